Setting the Sample XY stage X or Y position accepts NaN and infinite values and hands them to the instrument library as a move target. No such position exists, so a bad calculation upstream becomes an undefined motion request. Both setters should refuse non-finite positions with an argument exception naming the offending parameter, before the hardware is involved. Finite positions must behave exactly as they do now.

SetXPositionInches and SetYPositionInches each pass their double straight to the matching native entry point, and the comments there say the value is forwarded unchanged. A double can hold three kinds of value that are not a length at all: NaN, positive infinity and negative infinity. Marshalling does not object to any of them, so they arrive in the native library as a target for a motor. What the library does then is not something the managed code can promise. It may report an error, or it may convert the value to some step count and move, and a wrapper should not leave that open.

Such values are easy to produce by accident. If a caller converts a step count to inches with a scale factor that is still zero, 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity, with no exception from the arithmetic. A caller's own limit check may not help either, because NaN compares false against both a minimum and a maximum. Today SetXPositionInches(monoEnum, double.NaN, out errorCode) goes directly to ARC_set_Mono_XYSample_XPosition_Inches. With the check in place it throws ArgumentOutOfRangeException for xPosition and the native function is never called. A call with 2.5 passes 2.5 on and returns whatever the library returns, before and after.

I considered returning false with an error code, since that is how these methods report failure. The trouble is that errorCode carries the library's own numbers, and I have no code I can safely claim means a non-finite position. Picking one could collide with a real code, and returning false with zero would probably read as a failure without a cause. An exception keeps the two apart: the library reports device failures, while the wrapper reports an argument that could never be valid. It also carries the parameter name and the value, which points at the faulty calculation.

I am deliberately not adding a travel limit. Nothing here states how far the stage moves, and the range probably depends on the hardware, so a guessed bound could refuse legitimate moves. Negative positions and zero are finite and still go through, as do very large values, which remain the library's business. The check uses double.IsNaN and double.IsInfinity, the latter covering both signs, and these exist on every .NET target. Each setter keeps its own check so that the message names the right axis.

The documentation has to state the finite requirement and the exception, and the forwarding comments need to speak of finite values only. Callers that pass NaN or an infinity will now see an exception instead of a boolean result, which is the intended difference. A test can pin this without an instrument: for each setter, pass NaN and both infinities, and expect ArgumentOutOfRangeException with ParamName equal to xPosition or yPosition. Because the check comes before the native call, those cases should not need the library to be loaded.

@@ -1,5 +1,6 @@
 namespace TorleTo.Interop.Arc.Monochromator
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -99,12 +100,22 @@
         /// Set the Sample XY stage X position.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
-        /// <param name="xPosition">The Sample XY stage X position to set.</param>
+        /// <param name="xPosition">The Sample XY stage X position to set; must be a finite number.</param>
         /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
         /// <returns><c>true</c> if the Sample XY stage X position is set; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="xPosition"/> is NaN or infinite.</exception>
         public bool SetXPositionInches(int monoEnum, double xPosition, out int errorCode)
         {
-            // The value is forwarded unchanged, with no managed-side limit.
+            // NaN and the infinities are no place on the stage, so they never become a move target.
+            if (double.IsNaN(xPosition) || double.IsInfinity(xPosition))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(xPosition),
+                    xPosition,
+                    "The Sample XY stage X position must be a finite number of inches.");
+            }
+
+            // Any finite value is forwarded unchanged, with no managed-side travel limit.
             return ARC_set_Mono_XYSample_XPosition_Inches(monoEnum, xPosition, out errorCode);
         }
 
@@ -112,12 +123,22 @@
         /// Set the Sample XY stage Y position.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
-        /// <param name="yPosition">The Sample XY stage Y position to set.</param>
+        /// <param name="yPosition">The Sample XY stage Y position to set; must be a finite number.</param>
         /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
         /// <returns><c>true</c> if the Sample XY stage Y position is set; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="yPosition"/> is NaN or infinite.</exception>
         public bool SetYPositionInches(int monoEnum, double yPosition, out int errorCode)
         {
-            // The value is forwarded unchanged.
+            // As for X, a non-finite value never becomes a move target.
+            if (double.IsNaN(yPosition) || double.IsInfinity(yPosition))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(yPosition),
+                    yPosition,
+                    "The Sample XY stage Y position must be a finite number of inches.");
+            }
+
+            // Any finite value is forwarded unchanged.
             return ARC_set_Mono_XYSample_YPosition_Inches(monoEnum, yPosition, out errorCode);
         }
 
